When one step of the dashboard example throws, the program dies and none of the later sections are printed, although the steps are independent. Every step should get its turn, each failure should name its step, and the process must still end with a failing exit code.

Main sets the invariant culture and then calls the seven steps directly, one after another. Nothing there catches an exception, so the first step that throws ends the whole process. The header comment says the steps share no state and each builds its own objects, so a fault in one is no reason to withhold the results of the others. The crash also leaves the reader to work out from a stack trace which step failed.

Suppose Cards throws. Today Calculations and WindowFunctions run, and DateFilter, Readers, Formatting and DataSources never start. With the steps held in an Action array and each call made inside its own try, the error stream gets a line starting "Step Cards failed:" followed by the exception, the four later steps run, and the process ends with exit code 1. If nothing throws, the same seven steps run in the same order, nothing goes to the error stream and the exit code is left alone.

I prefer one guarded loop in Main to a try block in every step, because the policy belongs to the sequence and would otherwise be repeated seven times. Taking the name from step.Method.Name means there is no separate list of labels to drift from the methods. I print the whole exception rather than only its message, since the stack trace is what a crash gives today and it should not be lost. Catching Exception broadly is reasonable here because the steps have no state in common for a failed one to damage.

The exit code needs care: once exceptions are caught, a failed run would otherwise look successful to a script, so the handler sets Environment.ExitCode. Two failing steps give two reports and still exit code 1. A step that fails midway keeps whatever it has already printed. A test should make a middle step throw, then check that the later sections appear, that the error text names the step, and that the exit code is 1.

@@ -3,7 +3,8 @@
  * result to the console. Main fixes the current culture to the invariant one before any step, so
  * numbers and dates print the same on every machine. The steps share no state: each builds its own
  * objects, usually saves them to XML and reads them back, then prints what the restored or
- * computed objects report. The nested classes are small implementations of the library's
+ * computed objects report. A step that throws is reported by name on the error stream, the later
+ * steps still run, and the exit code is 1. The nested classes are small implementations of the library's
  * interfaces. They give the card, image, spreadsheet and data-flow steps fixed text metrics, an
  * image sink, spreadsheet rows and a numeric column.
  */
@@ -37,13 +38,18 @@
 			// Set before every step because later formatting depends on the current culture, such
 			// as the card values' N0 format and the {1:d} dates.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			Calculations();
-			WindowFunctions();
-			Cards();
-			DateFilter();
-			Readers();
-			Formatting();
-			DataSources();
+			// A step that throws must not keep the later ones from running, so each call is
+			// guarded on its own.
+			foreach(Action step in new Action[] { Calculations, WindowFunctions, Cards, DateFilter, Readers, Formatting, DataSources }) {
+				try {
+					step();
+				}
+				catch(Exception e) {
+					Console.Error.WriteLine("Step {0} failed: {1}", step.Method.Name, e);
+					// The failure is handled here, so the exit code has to tell the caller about it.
+					Environment.ExitCode = 1;
+				}
+			}
 		}
 		/// <summary>
 		/// Round-trips one calculation of each kind through XML. The saved element is wrapped in a
